Filter values on the scalar data query and the operating log query are sent as text that follows the regional settings of the machine. On a German host, 1.5 goes out as 1,5 and 5 March as 05.03.2024, which the DataService can misread or reject, so the same call may answer differently from one host to the next. These values must be sent identically everywhere: numbers with a decimal point, dates and times in ISO 8601 with their fractions and any UTC marker or offset. Strings, booleans, ids, enum names and null values must be sent as today.

GetDataFilteredByScalarAsync takes a KeyValuePair whose value is a plain object and passes that object straight to WithArgument. GetOperatingLogsAsync does the same thing wholesale: it passes the entire filter to WithArguments, which turns each property into a query argument. In neither place does this class decide how a value is written. That decision falls to the request library, which as far as I know simply calls ToString on each value, and for numbers and dates ToString without a format provider follows the current culture.

A URL argument is not something a person reads in their own language; it is data for a server. The receiving side probably binds query values with the invariant culture, as ASP.NET Core does by default. So the fault is that the sender formats for the host's locale while the receiver most likely expects one fixed form. It stays hidden on a machine with English settings and appears only when the integration runs somewhere else.

Take a scalar filter with the decimal 1.5 on a host whose culture is de-DE. Today the value leaves as 1,5. An invariant reader either rejects it or, where thousands separators are allowed, takes the comma for one and reads 15. With the value formatted here first, WithArgument receives the string 1.5 on every host, and a string has no culture left to apply. A whole number such as 42 is 42 before and after.

Dates are worse, because a wrong reading can look right. A UTC DateTime of 5 March 2024, 14:30:15.250 becomes 05.03.2024 14:30:15 under de-DE today, which an invariant reader may well take as 3 May. The quarter second is gone, and nothing says the time was UTC. Under the new code the same value is sent as 2024-03-05T14:30:15.2500000Z, which has one reading and keeps everything the DateTime held.

I considered formatting everything with the invariant culture and stopping there. That would fix numbers, but dates would then go out as 03/05/2024 14:30:15, still without fraction, offset or UTC marker. The round-trip format "O" is ISO 8601 and is accepted by the usual .NET parsers, so I use it for DateTime, DateTimeOffset, DateOnly and TimeOnly. The price is that the text of dates changes even on hosts that already run under an invariant or English culture, which is why the request states the form openly.

Setting the current culture around the call would be the other cheap route. I reject it because it would also reach whatever else runs in that asynchronous flow, and because it still could not produce ISO dates by itself. Converting each value just before it becomes an argument keeps the effect exactly where the problem is, and both queries can share the one conversion.

For everything that is not a date or time, the IFormattable interface is the natural test. It covers all the built-in numeric types without listing them. Guid, enum values and TimeSpan implement it too, and with a null format they give the same text as their plain ToString: the usual hyphenated id, the member name, the constant time span form. The date and time cases have to stand before the general one in the switch, since those types are IFormattable as well and would otherwise be caught there.

Values that are not IFormattable are returned as they came. That means a string is never touched, so a caller who has already written a date or number in the wanted form keeps exactly that text. A bool is passed on as a bool, and null stays null. I deliberately do not turn null into an empty string, because the library probably leaves null arguments out, and an empty argument could mean something different to the server than an absent one.

The operating log query needs slightly more, since WithArguments receives the filter as a whole and offers no chance to convert single values. I read the public properties of the filter and add each one under its own name with WithArgument, after converting it. I use the runtime type of the filter, so a derived filter still contributes its extra properties. Indexers and write-only properties are skipped because they have no value to send, and a null filter adds nothing beyond paging.

Reflection in this class may look heavy next to the explicit field checks in WithQuery. Naming each operating log property by hand would, however, have to be kept in step with a contract type that lives elsewhere, and a forgotten property would silently widen the result. Going through the properties keeps the present behaviour that whatever the filter carries is sent. WithQuery itself stays as it is; its arguments are probably only codes and ids, where culture plays no part.

Nothing changes for callers in terms of types. Both public methods keep their signatures, their paging arguments still come first, not-found is still not accepted, and a null result still becomes an empty list. Startup code constructs this client directly, and the constructor is not involved. What does need to move along is the comment on GetOperatingLogsAsync, which credits WithArguments with the work and would become false, and the description at the top of the file should state the new rule for values.

A test should set the current culture to de-DE, run each query against a fake message handler and look at the request URI. For the scalar query I would pin down a decimal, a UTC DateTime with a fraction, a DateTimeOffset whose plus sign must arrive percent-encoded, a string containing a comma that must survive unchanged, and a Guid. For the operating log query, a filter with some properties set and others left null should yield the same arguments under de-DE and under the invariant culture, next to the paging ones.

@@ -6,6 +6,9 @@
  * the body. Calls that return lists unwrap CollectionResult.Items and answer an empty list when
  * the result or its Items is null, so callers get no null list. Lookups of one agent, source or
  * record by id or code accept not-found; list queries, imports and log writes do not.
+ * Values of the scalar filter and of the operating log filter pass through ToArgumentValue before
+ * they become query arguments, so the text sent does not depend on the culture of the host:
+ * numbers use the invariant culture, dates and times ISO 8601.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.Paging.Contracts;
@@ -18,12 +21,14 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Pathoschild.Http.Client;
+using System.Globalization;
 
 namespace SYTANIA.NEO.CL.Morpheus.Integration.DataServiceIntegrations.Models;
 
 /// <summary>
 /// HTTP client for the DataService API calls of the integration. A missing agent, source or record
-/// answers null.
+/// answers null. Scalar and operating log filter values are sent in the same form on every host,
+/// whatever its regional settings.
 /// </summary>
 public class CustomDataServiceClient : DataServiceClient, ICustomDataServiceClient
 {
@@ -44,6 +49,50 @@
     /// </summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string resource, object body, CancellationToken ct)
         => await GetSingleResultAsync<T>((await NewRequestAsync(method, $"{ApiVersionPrefix}/{resource}", ct)).WithBody(body), false, ct);
+
+    /// <summary>
+    /// Brings a filter value into the form in which it is sent, independent of the current culture.
+    /// For example, the decimal 1.5 is sent as 1.5 on a German host too, not as 1,5. Strings,
+    /// booleans and null are returned as they are.
+    /// </summary>
+    private static object ToArgumentValue(object value)
+    {
+        switch (value)
+        {
+            // The round-trip format is ISO 8601 and keeps fractions of a second as well as the UTC
+            // marker or offset. These cases stand before IFormattable, which they implement too.
+            case DateTime dateTime:
+                return dateTime.ToString("O", CultureInfo.InvariantCulture);
+            case DateTimeOffset dateTimeOffset:
+                return dateTimeOffset.ToString("O", CultureInfo.InvariantCulture);
+            case DateOnly date:
+                return date.ToString("O", CultureInfo.InvariantCulture);
+            case TimeOnly time:
+                return time.ToString("O", CultureInfo.InvariantCulture);
+            // Numbers get a decimal point here; ids, enum names and time spans read the same as
+            // with their plain ToString.
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Adds each public readable property of the filter as a query argument under its own name,
+    /// with its value brought into form by ToArgumentValue. A null filter adds nothing.
+    /// </summary>
+    private static IRequest WithFilterArguments(IRequest request, object filter)
+    {
+        if (filter == null) return request;
+        // The runtime type is used, so properties of a derived filter are sent as well.
+        foreach (var property in filter.GetType().GetProperties())
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+            request = request.WithArgument(property.Name, ToArgumentValue(property.GetValue(filter)));
+        }
+        return request;
+    }
 
     /// <summary>Querying filter and paging as query arguments (null values are left out).</summary>
     private static IRequest WithQuery(IRequest request, PagingFilter pagingFilter, QueryingFilter queryingFilter)
@@ -118,15 +167,21 @@
     public async Task<IList<T>> GetDataReferencedByLookupAsync<T>(Guid modelId, KeyValuePair<string, Guid> keyValuePair, PagingFilter pagingFilter, QueryingFilter queryingFilter, CancellationToken ct = default)
         => (await GetAsync<CollectionResult<T>>($"Data/{modelId}", r => WithQuery(r, pagingFilter, queryingFilter).WithArgument($"{keyValuePair.Key}.Id.RecordId", keyValuePair.Value), false, ct))?.Items ?? new List<T>();
 
+    /// <summary>
+    /// The value is sent in a culture-independent form; for example, a pair with Key Weight and the
+    /// decimal 1.5 adds the argument Weight=1.5, and a DateTime is sent in ISO 8601. A string is
+    /// sent exactly as given.
+    /// </summary>
     public async Task<IList<T>> GetDataFilteredByScalarAsync<T>(Guid modelId, KeyValuePair<string, object> keyAndValue, PagingFilter pagingFilter, QueryingFilter queryingFilter, CancellationToken ct = default)
-        => (await GetAsync<CollectionResult<T>>($"Data/{modelId}", r => WithQuery(r, pagingFilter, queryingFilter).WithArgument(keyAndValue.Key, keyAndValue.Value), false, ct))?.Items ?? new List<T>();
+        => (await GetAsync<CollectionResult<T>>($"Data/{modelId}", r => WithQuery(r, pagingFilter, queryingFilter).WithArgument(keyAndValue.Key, ToArgumentValue(keyAndValue.Value)), false, ct))?.Items ?? new List<T>();
 
     public Task<OperatingLogModel> CreateOperatingLogItemAsync(OperatingLogModelCreate item, CancellationToken ct = default)
         => SendAsync<OperatingLogModel>(HttpMethod.Post, "OperatingLog", item, ct);
 
     /// <summary>
-    /// WithArguments turns the filter's properties into query arguments alongside the paging ones.
+    /// WithFilterArguments turns the filter's properties into query arguments alongside the paging
+    /// ones, with numbers, dates and times in a culture-independent form.
     /// </summary>
     public async Task<IList<OperatingLogModel>> GetOperatingLogsAsync(OperatingLogFilter filter, PagingFilter pagingFilter, CancellationToken ct = default)
-        => (await GetAsync<CollectionResult<OperatingLogModel>>("OperatingLog", r => WithPaging(r, pagingFilter).WithArguments(filter), false, ct))?.Items ?? new List<OperatingLogModel>();
+        => (await GetAsync<CollectionResult<OperatingLogModel>>("OperatingLog", r => WithFilterArguments(WithPaging(r, pagingFilter), filter), false, ct))?.Items ?? new List<OperatingLogModel>();
 }
